When a pen object is built, the serial buffer and the connection list that the native library hands over are released only if copying them into managed memory goes well. If the string conversion, the array allocation or the array copy throws, the matching release call is never reached and the native memory is lost for the life of the process. Both buffers should be released whenever the native call that supplied them succeeded, whatever happens during the copy. The original exception should still reach the caller, and successful construction and failed native calls should behave as they do today.

The constructor makes two native requests. Each follows the same pattern: call the C API, pass the status to PenEmulatorException.RaiseIfNotSucceeded, copy the result into a managed field, then hand the native memory back. The release is simply the next statement after the copying, so it depends on every statement before it completing. That is the defect: once the status check has passed, the constructor is responsible for a native buffer, yet nothing guarantees its return if managed code throws in between.

The managed steps can throw. Marshal.PtrToStringAnsi allocates a string. On the connection side there is more exposure, because new int[count] takes its size straight from the native count, and Marshal.Copy rejects a null source pointer or a negative length. In each case control leaves the constructor and the release call is skipped. The pointers are plain IntPtr locals, so no finalizer will clean up later, and since the constructor has failed the caller has no object on which it could ask for cleanup. None of this is likely on a healthy machine, but the failures are most plausible under memory pressure, exactly when losing more memory hurts. PenEmulatorManager constructs one of these per entry of its pens array, so the pattern runs for every pen in it.

Take an ordinary pen first, with serial "A1" and a count of 1. Today the field receives "A1", the serial buffer goes back, a one-element array is filled and the connection list goes back. With the change the same values land in the same fields and each release still happens once, in the same order. Now suppose the native side reports a count of 3000000000. Allocating an array that long fails with an exception. Today that exception leaves the constructor and EvmetixPenEmulatorPenConnectionsFree is never called; with the change the same exception leaves, but the list is released on the way out.

I want a try/finally around each copy, starting immediately after the status check. The position matters. Putting the native request inside the try as well would run the release after a failed call, when the out value may not be anything the library allocated; today a failed call releases nothing, and I want to keep that. One block around the whole constructor would need flags to tell which buffers are held, and it would keep the serial buffer alive through the connection request for no benefit. Two small blocks match how the memory is actually owned. Catching and rethrowing would be worse again, as it needs the release written twice, once for each outcome. A SafeHandle wrapper is the heavier option, and for buffers that live for a few statements it would be more machinery than the problem deserves.

The zero-count case needs care, because there the copy is skipped but the list is still released. The array allocation, the count check and the copy therefore all go inside the try, and the release sits in the finally where a count of zero reaches it as before. Passing the pointer by ref from a finally block is fine, since it is an ordinary local. The allocation has to be inside too; protecting only Marshal.Copy would leave the likeliest failure uncovered.

I am deliberately not altering what counts as a valid result. A null serial pointer still yields a null string, and an implausible count still surfaces as the runtime's own exception. Those are separate questions, and answering them here would change what callers receive. The comment at the top of the file says the buffers are freed, so it should now say that this holds when the copying fails too.

A test should pin down that each successful request is matched by exactly one release, both for a normal pen and when the copy throws, and that a failed status triggers no release for that request. InternalCAPI is called through static members, so this probably needs a stub native library that counts its calls; a positive count with a null list pointer would make Marshal.Copy throw reliably.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native emulated pen handle: the constructor reads the pen's serial and its connection
- * list once through the native C API, copies both into managed fields and frees the native
- * buffers, so later property reads use the cached copies.
+ * list once through the native C API and copies both into managed fields, so later property
+ * reads use the cached copies. Each native buffer is freed once its call has succeeded, even
+ * when copying it into managed memory throws.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,34 @@
             // Throws if the native call fails; the ANSI string is copied into managed memory
             // before the native buffer is freed, so the serial stays valid.
             PenEmulatorException.RaiseIfNotSucceeded(InternalCAPI.EvmetixPenEmulatorPenGetSerial(nativeHandle, out serialNative));
-            this._penSerial = Marshal.PtrToStringAnsi(serialNative);
-            InternalCAPI.EvmetixPenEmulatorFree(serialNative);
+            // The buffer belongs to this constructor from here on. The native call stays outside
+            // the try block because a failed call hands over nothing to free.
+            try
+            {
+                this._penSerial = Marshal.PtrToStringAnsi(serialNative);
+            }
+            finally
+            {
+                InternalCAPI.EvmetixPenEmulatorFree(serialNative);
+            }
 
             IntPtr connections;
             UInt32 count;
             PenEmulatorException.RaiseIfNotSucceeded(InternalCAPI.EvmetixPenEmulatorPenGetConnections(nativeHandle, out connections, out count));
-            _connections = new int[count];
-            // When count is zero the copy is skipped and the array stays empty, which IsConnected
-            // and ConnectionType treat as not connected.
-            if (count > 0)
-                Marshal.Copy(connections, _connections, 0, (int)count);
-            InternalCAPI.EvmetixPenEmulatorPenConnectionsFree(ref connections);
+            // The array allocation is inside the try block as well: it is sized by the native
+            // count and can throw before anything is copied.
+            try
+            {
+                _connections = new int[count];
+                // When count is zero the copy is skipped and the array stays empty, which
+                // IsConnected and ConnectionType treat as not connected.
+                if (count > 0)
+                    Marshal.Copy(connections, _connections, 0, (int)count);
+            }
+            finally
+            {
+                InternalCAPI.EvmetixPenEmulatorPenConnectionsFree(ref connections);
+            }
         }
 
         internal string PenSerial { get { return this._penSerial; } }
